The shared font lookup only hands out the system default font family in its regular style, keyed by size alone. Owner-drawn headers and highlighted rows that need a bold or italic variant have to create and manage their own Font objects. That defeats the point of the shared lookup. Callers should be able to ask for a size and a style together and get the same shared font back every time.

Today GetDefaultFont(Size) looks up FontCache, a Dictionary keyed by float, and on a miss builds new Font(SystemFonts.DefaultFont.FontFamily, Size), which is always FontStyle.Regular. There is no way to ask the lookup for bold or italic. A caller that wants a bold caption at the same size has to construct its own Font. It then has to decide who disposes it, or leak one per paint. The doc comment on FontCache tells callers never to dispose the shared fonts, so a mixed approach of some cached fonts and some private ones is awkward to get right.

I want a third overload, GetDefaultFont(Size, Style). The existing GetDefaultFont(Size) becomes a thin call into it with FontStyle.Regular. The parameterless overload still calls GetDefaultFont(Size) with the system default size, so it keeps sharing an entry with explicit regular calls at that size. The cache key has to include the style, otherwise a bold request at 9 would return whatever was cached first for 9. I could keep one dictionary per style, but that means a second level of lookups under the lock. A KeyValuePair<float, FontStyle> key keeps the single dictionary and the single lock. KeyValuePair lives in System.Collections.Generic, which the file already imports, and as a struct it compares both fields through the default value-type equality. Tuple would read a little better, but it is tied to a newer framework than the rest of this file needs. The FontCache comment that says "one Font per size" has to become "per size and style".

For an example, take a call with Size 9 and FontStyle.Bold. At present nothing like that can be requested, and GetDefaultFont(G, 9) returns the regular 9-point font. With the new overload, the key (9, Bold) misses, so the lookup builds new Font(family, 9, FontStyle.Bold), stores it, and returns the same instance on every later call. A call to GetDefaultFont(G, 9) now goes through the key (9, Regular). It builds new Font(family, 9, FontStyle.Regular), which is the same font the old two-argument constructor produced, so regular callers get exactly what they got before.

For edge cases, FontStyle is a flags enum, so Bold | Italic is just another key and gets its own entry. If the default family does not support a requested style, the Font constructor throws ArgumentException. That happens before Add, so nothing broken is cached, and the exception reaches the caller as it would for a direct construction. The lock still wraps both TryGetValue and Add, so two threads asking for the same new size and style cannot both add it.

A test should check that two calls with the same size and style return the same reference, and that Regular and Bold at the same size return different instances with the expected Style. It should also check that GetDefaultFont(Size) and GetDefaultFont(Size, FontStyle.Regular) return the same object.

@@ -16,10 +16,10 @@
     public static class GraphicsExtendMethodObj
     {
         /// <summary>
-        /// Holds one Font per size for the life of the process and hands it to every caller, so
-        /// callers must not dispose it.
+        /// Holds one Font per size and style for the life of the process and hands it to every
+        /// caller, so callers must not dispose it.
         /// </summary>
-        private static readonly Dictionary<float, Font> FontCache = new Dictionary<float, Font>();
+        private static readonly Dictionary<KeyValuePair<float, FontStyle>, Font> FontCache = new Dictionary<KeyValuePair<float, FontStyle>, Font>();
         private static readonly Dictionary<Color, Brush> BrushCache = new Dictionary<Color, Brush>();
 
         /// <summary>
@@ -62,15 +62,25 @@
 
         public static Font GetDefaultFont(this Graphics G, float Size)
         {
+            return G.GetDefaultFont(Size, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// 默认字体族的指定大小与样式（如加粗标题），同一大小与样式总是返回同一个对象
+        /// </summary>
+        public static Font GetDefaultFont(this Graphics G, float Size, FontStyle Style)
+        {
+            KeyValuePair<float, FontStyle> Key = new KeyValuePair<float, FontStyle>(Size, Style);
             // The lock keeps the lookup and the add together. Without it, two threads adding the
-            // same new size could both reach Add, and the second would throw on the duplicate key.
+            // same new size and style could both reach Add, and the second would throw on the
+            // duplicate key.
             lock (FontCache)
             {
                 Font Result;
-                if (!FontCache.TryGetValue(Size, out Result))
+                if (!FontCache.TryGetValue(Key, out Result))
                 {
-                    Result = new Font(SystemFonts.DefaultFont.FontFamily, Size);
-                    FontCache.Add(Size, Result);
+                    Result = new Font(SystemFonts.DefaultFont.FontFamily, Size, Style);
+                    FontCache.Add(Key, Result);
                 }
                 return Result;
             }
